The singularity status report calls its list "recentOperations", but it is neither recent nor bounded. It lists every stored operation in whatever order the table returns the partition, which is by operation name, not by when each one last ran. On a busy table the report also grows without limit. The list should put the most recently executed operations first. The caller should be able to cap how many entries it holds, either for the provider as a whole or for a single call. The operation count should still report every stored operation. Existing callers that set no cap should keep getting every row.

Today `GetSingularityStatusAsync` queries the fixed partition "singularity" and follows every page of the query. It turns each entity into a small dictionary with operation, executedAt, status and, when present, parameters, and appends it to `recentOperations` in the order the rows arrive. It then stores that list under "recentOperations" and its length under "operationCount". No sorting happens and nothing cuts the list short. The `maxPerPage: 10` argument only controls page size, as the existing comment says.

The name "recentOperations" promises something the code does not deliver. Each execution upserts a row keyed by the operation name, so the partition holds one row per distinct operation. Table storage returns a partition in row key order, which means the list comes back alphabetical by operation. Someone reading the report to see what ran last has to scan every entry and compare the executedAt values by hand. With many distinct operations the report also becomes as large as the table. That is awkward for something meant as a quick status view.

The service cannot sort by another column, so I cannot push the ordering into the query. Any ordering by execution time has to happen after the rows are read. Since the whole partition is read anyway to produce a true operation count, sorting in memory adds little. I keep the loop reading every page exactly as it does now. Each row becomes a pair of its executedAt value and its dictionary, held in a list of tuples named `rows`. Afterwards I order that list with `OrderByDescending` on the timestamp and project back to the dictionaries. That needs `System.Linq`, so the usings gain that import.

I considered sorting the dictionaries directly by unboxing their "executedAt" entry. Carrying the timestamp alongside in a tuple is cleaner and avoids casting out of `object`. The timestamp is the same value that goes into the dictionary, because I pull `entity.GetDateTime("ExecutedAt") ?? DateTime.MinValue` into a local `executedAt` once and use it in both places. The fallback stays as it is. A row without an ExecutedAt column still gets `DateTime.MinValue`, so it now sorts after every row that has a time. I extend the comment there to say so.

Ties need some thought. Two operations can share a timestamp, and every row lacking a time shares `DateTime.MinValue`. LINQ's `OrderByDescending` is a stable sort, so tied rows keep the order they were read in, which is the row key order the service returns. That gives a deterministic result without an explicit secondary key. I say this in a comment so nobody later swaps the sort for an unstable one.

The cap needs a home that leaves existing construction working. The constructor gains a trailing optional `int? maxRecentOperations = null`, placed after `logger` so anyone passing a logger positionally is unaffected. The one known construction passes only table name, connection string and metadata, so it compiles unchanged. With the default of null there is no cap and every row is listed, as before. The only difference such a caller sees is the new newest-first order, which is the point of the task.

A per-call cap is also useful, because different callers of the same provider may want different sizes. The interface method `GetSingularityStatusAsync()` cannot change its signature. So I keep it as a thin, non-async method that delegates to a new public overload taking `int? maxRecentOperations`, passing the configured value. The async work moves into that overload. Its body is otherwise the same, including the catch that logs and rethrows. Calling with null from the overload means no cap, and there is no overload ambiguity because the parameterless form is a separate method.

A cap of zero or a negative number makes no sense. I reject it with an `ArgumentOutOfRangeException` through a small private static helper, `ValidateLimit`. The constructor runs it on the configured value, so a bad value fails at construction. The overload runs it on the per-call value before entering the try. Because the overload is async, that exception surfaces through the returned task rather than synchronously, just like any other failure of the status call. It is not logged as a status failure, since the query never started.

The count deliberately does not follow the cap. "operationCount" is set to `rows.Count`, the number of rows read, so it still reports every stored operation. This keeps its meaning identical for uncapped callers and gives capped callers a way to see that entries were left out: the count exceeds the list length. I update the comment above it to say the count covers every stored operation even when the list is cut. The debug log keeps reporting the total from `rows.Count`, which is the same number it logs today.

The maxPerPage comment currently says all rows are "returned". After this change they are still all read, but not necessarily all listed, so I reword it to say the rows are read and the limit applies afterwards. The file's header comment says the status method reads every row back into plain dictionaries. I extend it to mention the newest-first order, the optional cap set at construction or per call, and that the count still covers all rows.

An example: suppose the partition holds "alpha" executed at 10:00, "beta" at 09:00 and "gamma" at 11:00 on the same day. Today recentOperations comes back as alpha, beta, gamma, with operationCount 3. With the new lines and no cap it comes back as gamma, alpha, beta, still with operationCount 3. With a cap of 2, either from the constructor or passed to the overload, it is gamma, alpha and operationCount stays 3. Add a fourth row "delta" with no ExecutedAt column, and uncapped it lands last with executedAt equal to `DateTime.MinValue`.

Edge cases beyond those: an empty partition produces an empty list and a count of 0 whatever the cap is. A cap larger than the row count simply lists everything, because `Take` stops at the end. The parameters handling inside the loop is untouched. Rows with unparsable JSON still get an empty dictionary and rows without the column still get no parameters key. The metadata, provider and timestamp keys of the result are set as before. `ExecuteSingularityAsync` does not change at all; the stored row format is exactly what it was.

Tests should pin down several things. Operations executed in a known sequence come back newest first from the parameterless call. A constructor cap and a per-call cap both trim the list while "operationCount" stays at the full number. Passing null to the overload lists everything even when the provider was built with a cap. Zero or negative caps are rejected at construction and from the overload. Rows missing ExecutedAt sort last, and tied timestamps keep row key order.

@@ -2,11 +2,13 @@
  * Records named operations in an Azure table and reads them back as a status report. Each
  * execution upserts one row in the fixed partition "singularity", keyed by operation name. The row
  * holds the parameters as JSON, the configured metadata, a UTC timestamp and a status. The status
- * method reads every row of that partition back into plain dictionaries, alongside the metadata
- * and the provider name.
+ * method reads every row of that partition back into plain dictionaries, newest execution first,
+ * alongside the metadata and the provider name. An optional limit, set at construction or passed
+ * per call, caps how many of those entries are listed; the operation count still covers them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Azure.Data.Tables;
 using Microsoft.Extensions.Logging;
@@ -19,11 +21,14 @@
     private readonly TableClient _tableClient;
     private readonly string _singularityMeta;
     private readonly ILogger _logger;
+    private readonly int? _maxRecentOperations;
 
-    public AzureSingularityProvider(string tableName, string connectionString, string singularityMeta, ILogger? logger = null)
+    public AzureSingularityProvider(string tableName, string connectionString, string singularityMeta, ILogger? logger = null, int? maxRecentOperations = null)
     {
         _singularityMeta = singularityMeta ?? throw new ArgumentNullException(nameof(singularityMeta));
         _logger = logger;
+        // Null means no limit: the status report lists every stored operation.
+        _maxRecentOperations = ValidateLimit(maxRecentOperations, nameof(maxRecentOperations));
 
         _tableClient = new TableClient(connectionString, tableName);
         // The table is created synchronously at construction if it is missing.
@@ -57,8 +62,15 @@
         }
     }
 
-    public async Task<Dictionary<string, object>> GetSingularityStatusAsync()
+    public Task<Dictionary<string, object>> GetSingularityStatusAsync()
     {
+        return GetSingularityStatusAsync(_maxRecentOperations);
+    }
+
+    // Lists at most maxRecentOperations entries, newest execution first; null lists them all.
+    public async Task<Dictionary<string, object>> GetSingularityStatusAsync(int? maxRecentOperations)
+    {
+        var limit = ValidateLimit(maxRecentOperations, nameof(maxRecentOperations));
         try
         {
             var result = new Dictionary<string, object>
@@ -68,9 +80,9 @@
                 ["timestamp"] = DateTime.UtcNow
             };
 
-            var recentOperations = new List<Dictionary<string, object>>();
+            var rows = new List<(DateTime ExecutedAt, Dictionary<string, object> Entry)>();
             // maxPerPage only sets the page size. The await foreach below follows every page, so
-            // all rows in the partition are returned, not just ten.
+            // all rows in the partition are read, not just ten; the limit applies afterwards.
             var query = _tableClient.QueryAsync<TableEntity>(
                 filter: "PartitionKey eq 'singularity'",
                 maxPerPage: 10);
@@ -78,11 +90,12 @@
             await foreach (var entity in query)
             {
                 // Missing columns fall back to an empty string or DateTime.MinValue, so each entry
-                // always has these three keys.
+                // always has these three keys, and rows without a time sort after all others.
+                var executedAt = entity.GetDateTime("ExecutedAt") ?? DateTime.MinValue;
                 var operation = new Dictionary<string, object>
                 {
                     ["operation"] = entity.GetString("Operation") ?? string.Empty,
-                    ["executedAt"] = entity.GetDateTime("ExecutedAt") ?? DateTime.MinValue,
+                    ["executedAt"] = executedAt,
                     ["status"] = entity.GetString("Status") ?? string.Empty
                 };
 
@@ -103,14 +116,27 @@
                     }
                 }
 
-                recentOperations.Add(operation);
+                rows.Add((executedAt, operation));
             }
 
+            // Table storage returns a partition in row key order and cannot sort by another
+            // column, so ordering by execution time happens here. OrderByDescending is stable, so
+            // operations with the same timestamp keep their row key order.
+            IEnumerable<Dictionary<string, object>> ordered = rows
+                .OrderByDescending(row => row.ExecutedAt)
+                .Select(row => row.Entry);
+            if (limit.HasValue)
+            {
+                ordered = ordered.Take(limit.Value);
+            }
+
+            var recentOperations = ordered.ToList();
             result["recentOperations"] = recentOperations;
-            // The count equals the number of rows read, that is, every stored operation.
-            result["operationCount"] = recentOperations.Count;
+            // The count equals the number of rows read, that is, every stored operation, even when
+            // the list above is cut to the limit.
+            result["operationCount"] = rows.Count;
 
-            _logger?.LogDebug("Retrieved singularity status with {Count} operations", recentOperations.Count);
+            _logger?.LogDebug("Retrieved singularity status with {Count} operations", rows.Count);
             return result;
         }
         catch (Exception ex)
@@ -119,4 +145,14 @@
             throw;
         }
     }
+
+    private static int? ValidateLimit(int? maxRecentOperations, string paramName)
+    {
+        if (maxRecentOperations.HasValue && maxRecentOperations.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxRecentOperations.Value, "The number of recent operations must be positive when given.");
+        }
+
+        return maxRecentOperations;
+    }
 }
